The video time slider writes an untagged Debug.Log line on every pointer enter, exit, press, drag start and release, in every build, with no way to turn it off. Those lines don't say which slider they came from or what the press/drag flags held. It also stays silent in the cases that matter most: a release that skips the seek, and focus loss wiping a press in progress. I want the routine pointer chatter off by default but switchable per slider. Every message should carry the slider's name and flag state, and real seeks and cleared gestures should always be reported.

Today every handler except the empty OnDrag begins with a bare Debug.Log call: "OnPointerEnter", "OnPointerExit", "OnPointerDown", "OnBeginDrag, " plus the slider value, "OnPointerUp", "OnEndDrag". DoSeek logs the old and new seek bar values. None of these lines says which slider object they belong to. None shows is_pointer_enter, is_pointer_down or is_drag, and the last two decide whether Update overwrites the slider and whether a seek happens. Hovering over the bar alone prints two lines per pass, so the console fills with noise while the useful cases go unreported.

The useful cases are the branches that end in no seek. OnPointerUp seeks only when is_pointer_down is set and is_drag is not. When a drag is running it leaves the seek to OnEndDrag, and when the press flag was never set it does nothing at all. OnEndDrag likewise does nothing when is_drag is false. From the present output, a gesture that moved the handle but never reached DoSeek looks almost the same as one that did. OnApplicationFocus clears all three flags without a word. That is exactly what happens when a press is cut short by focus loss, and it explains a seek that silently never happened.

I'll add a per-instance inspector switch, verbose_log, defaulting to false, placed next to the runtime flags. A small Log helper prints only when the switch is on. It prefixes each message with the component name, the object's name and the three flags, and passes the component as the log context so clicking the entry selects the right slider. A separate Prefix method builds that prefix, so messages that must always print can reuse it. I prefer an instance field over a compile-time define because a maintainer can turn it on for one slider in a running scene without rebuilding. A global static switch would drown the one slider under study in output from all the others.

The split between gated and always-on output follows how often each event happens. The enter/exit/down/begin-drag lines and the release bookkeeping go through Log, so they are silent by default. DoSeek stays unconditional because it fires once per finished gesture and is the event anyone debugging playback wants first. It gains the prefix and context. A focus loss that interrupts a manual operation becomes an always-on warning, written before the flags are cleared so it shows what was interrupted. When IsManualOperating is false at focus loss, nothing is printed, because clearing already-clear flags is not news. ReSet logs through Log before it zeroes the state, so the record shows what the reset threw away.

In OnPointerUp I add an else for the drag case, noting the seek is deferred to OnEndDrag, and an outer else for a release without a recorded press. OnEndDrag gets an else for an end without a recorded drag start. The seek conditions and the order of flag changes stay exactly as they are. The only new calls are logging calls and one IsManualOperating check, and Prefix only reads fields and the object's name. OnManualSeeked still fires from DoSeek in the same cases, so the helper's listener, its IsManualOperating checks and its ReSet call see no difference.

Take a press, a drag to 0.3 and a release. Today the console gets "OnPointerEnter", "OnPointerDown", "OnBeginDrag, 0.3" or similar, "OnPointerUp", "OnEndDrag" and the DoSeek line, all untagged. With the new code and verbose_log off, only one line appears. It starts with the component name and object name, then "enter=True down=False drag=False DoSeek, " with the two values, because OnEndDrag has already cleared is_drag by then. With verbose_log on, each step also appears with its flags, and the release that arrives while is_drag is still true says the seek is deferred. Unity probably delivers pointer up before end drag, but that ordering still has to be checked.

A second example: a press is held, and the window loses focus before release. Today the flags quietly drop to false. With the new code a warning appears whose prefix reads "enter=True down=True drag=False" (or whatever was set) followed by the note that the flags are being cleared. It appears regardless of verbose_log.

A test, probably in play mode, should confirm three things. With verbose_log off, a full press-and-release produces exactly one log entry from the slider. A release with no prior press seeks nothing and, when verbose, logs the no-seek message. Focus loss mid-press emits one warning while clearing the flags exactly as before.

@@ -25,8 +25,11 @@
     public bool is_pointer_enter = false;
     public bool is_pointer_down = false;
     public bool is_drag = false;
+    [Tooltip("输出指针与跳转的诊断日志")]
+    public bool verbose_log = false;
     public void ReSet()
     {
+        Log("ReSet");
         slider.value = 0;
         time.text = "00:00/00:00";
         is_pointer_enter = false;
@@ -113,6 +116,11 @@
             return;
         }
 
+        if (IsManualOperating())
+        {
+            Debug.LogWarning(Prefix() + "focus lost during manual operation, clearing flags", this);
+        }
+
         // Without focus, pointer up or exit may never arrive. Clearing the flags lets the slider
         // update itself again and lets the control bar timer run.
         this.is_pointer_down = false;
@@ -123,29 +131,29 @@
     //mouse
     public void OnPointerEnter(PointerEventData eventData)
     {
-        Debug.Log("OnPointerEnter");
+        Log("OnPointerEnter");
         this.is_pointer_enter = true;
     }
     public void OnPointerExit(PointerEventData eventData)
     {
-        Debug.Log("OnPointerExit");
+        Log("OnPointerExit");
         this.is_pointer_enter = false;
     }
     public void OnPointerDown(PointerEventData eventData)
     {
-        Debug.Log("OnPointerDown");
+        Log("OnPointerDown");
         this.is_pointer_down = true;
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
-        Debug.Log("OnBeginDrag, " + this.slider.value);
+        Log("OnBeginDrag, " + this.slider.value);
         this.is_drag = true;
     }
     public void OnDrag(PointerEventData eventData)
     {
     }
     public void OnPointerUp(PointerEventData eventData) {
-        Debug.Log("OnPointerUp");
+        Log("OnPointerUp");
         // A press that became a drag seeks in OnEndDrag instead, so each gesture seeks once.
         if (this.is_pointer_down)
         {
@@ -154,20 +162,43 @@
             {
                 DoSeek();
             }
+            else
+            {
+                Log("OnPointerUp, seek deferred to OnEndDrag");
+            }
+        }
+        else
+        {
+            Log("OnPointerUp without OnPointerDown, no seek");
         }
     }
     public void OnEndDrag(PointerEventData eventData)
     {
-        Debug.Log("OnEndDrag");
+        Log("OnEndDrag");
         if (this.is_drag)
         {
             this.is_drag = false;
             DoSeek();
         }
+        else
+        {
+            Log("OnEndDrag without OnBeginDrag, no seek");
+        }
+    }
+    string Prefix()
+    {
+        return string.Format("[UIEventVideoTimeSlider:{0}] enter={1} down={2} drag={3} ", this.name, is_pointer_enter, is_pointer_down, is_drag);
+    }
+    void Log(string message)
+    {
+        if (verbose_log)
+        {
+            Debug.Log(Prefix() + message, this);
+        }
     }
     void DoSeek()
     {
-        Debug.Log("DoSeek, " + this.media_player.GetSeekBarValue() + " => " + this.slider.value);
+        Debug.Log(Prefix() + "DoSeek, " + this.media_player.GetSeekBarValue() + " => " + this.slider.value, this);
         this.media_player.SetSeekBarValue(this.slider.value);
         OnManualSeeked.Invoke();
     }
